RenderLayer strokes a rounded outline with two pens, one over the other, in three situations: the placeholder for an empty item, the ring around the active item, and the outlines shown on every item during a drag. Each situation spells out the same drawing sequence in full, so any change to how these outlines are stroked has to be repeated three times and can easily drift apart. Have the two-pen outline described in one place and used by all three. What appears on screen must stay the same, including pen colours, thicknesses, stacking order and the visual each outline is added to.

Three parts of RenderLayer do the same job. Each creates a DrawingVisual through Holder134, opens a drawing context on it, calls SingletonHolder102 twice with a null fill, the same rectangle and the same radius for both corner arguments, closes the context, and appends the visual to a container. The only real differences are the two pens, the rectangle and the container. That is three copies of one idea, and the rule that matters, that the inner pen goes second so it lies on top, is written down only beside the placeholder copy.

The weakness is in maintenance, not in the output. If someone wants both strokes to use slightly different rectangles, or the corner radius treated differently, they have to find all three copies and change six stroke calls. Missing one would make the placeholder, the active ring and the drag outlines disagree about their shape, and nothing in the code would point that out.

I want one private method that takes the container, the rectangle, the radius and the two pens, and owns everything from creating the visual to appending it. The pens stay with the callers because that is where the situations really differ. The placeholder passes both of its pens through ServiceHolder14 before stroking, which the other two do not do, and the active ring takes its inner brush from StaticHolder49 where the other two use Holder74. Passing brushes and thicknesses instead would need an extra switch for the placeholder's pen setup, and that would move the differences into the shared code instead of keeping them out of it.

The container has to be a parameter as well. The placeholder and the active ring go into layer, while the drag outlines go straight onto target. Fixing either one inside the shared method would change which visual the outline belongs to. The method needs nothing from the instance, so it can be static, and that also makes it plain that it depends only on its arguments.

Take an empty item on screen with bounds at (10, 10), size 100 by 80, and a radius of 8. Today one new visual is appended to layer, holding two unfilled strokes of that rectangle with corner radii 8 and 8, outer pen first. With the shared method, the placeholder code builds the same two pens, applies the same ServiceHolder14 call to each, and hands them over with the same rectangle and radius. The result is again one visual in layer with the same two strokes in the same order, and the hint check still comes after it.

For the drag outlines, suppose the loop visits three items. Today each pass builds two pens and appends one visual to target, so three visuals arrive in element order. Afterwards each pass still builds two pens and makes one call, so target again receives three visuals in that order. The one small shift is in the active ring: its second pen is currently created after the first stroke, and it will now be created before either stroke. Both pens are new objects built from a brush and a thickness, so this probably has no effect on the picture.

Scoping needs a glance, because the placeholder's outerPen and innerPen move out of the using block into the surrounding if block. The drag loop declares locals with the same names, but in a separate block of its own, so they do not collide. The new method is private, so JustifiedGalleryLayout, which derives from this class, and the main window code that constructs FlowLayout have nothing to adapt to. I still have to check that no other part of this partial class already uses the name I pick.

A test should pin the structure of the visuals and not pixels alone. For each of the three situations it should check that exactly one visual is added per outline, that it lands in the right container, that it holds two unfilled rounded rectangles with equal bounds and radii, and that the outer pen's stroke comes first. The export case deserves a check too: an empty item should still yield no placeholder, since that condition stays at the call site.

@@ -17,6 +17,19 @@
     
     
     internal partial class FlowLayout : CanvasTool {
+        
+        /// <summary>
+        /// Strokes one rounded rectangle with both pens, without a fill, in a new visual appended
+        /// to container. The inner pen is drawn second and so lies on top of the outer one.
+        /// </summary>
+        private static void DrawDoubleOutline(System.Windows.Media.ContainerVisual container, System.Windows.Rect bounds, double radius, System.Windows.Media.Pen outerPen, System.Windows.Media.Pen innerPen) {
+            System.Windows.Media.DrawingVisual outlineVisual = Holder134.Invoke();
+            using (var outlineContext = SharedInstanceHolder19.Call(outlineVisual)) {
+                SingletonHolder102.Call(outlineContext, null, outerPen, bounds, radius, radius);
+                SingletonHolder102.Call(outlineContext, null, innerPen, bounds, radius, radius);
+            }
+            SingletonHolder18.Call(ServiceHolder16.Call(container), outlineVisual);
+        }
         
         /// <summary>
         /// Every visual created here is appended to target, directly or through the intermediate
@@ -213,19 +226,11 @@
                         // Empty items produce nothing during an export. On screen they get a
                         // two-pen outline and an optional hint.
                         if ((isExport == false)) {
-                            System.Windows.Media.DrawingVisual placeholderVisual = Holder134.Invoke();
-                            using (var placeholderContext = SharedInstanceHolder19.Call(placeholderVisual)) {
-                                System.Windows.Media.Pen outerPen = InstanceHolder018.Invoke(InstanceHolder05.Invoke(), ConstantTable.GetDouble(21492));
-                                ServiceHolder14.Call(outerPen, ServiceHolder45.Invoke());
-                                System.Windows.Media.Pen innerPen = InstanceHolder018.Invoke(Holder74.Invoke(), ConstantTable.GetDouble(21500));
-                                ServiceHolder14.Call(innerPen, ServiceHolder45.Invoke());
-                                // Both pens stroke the same rounded rectangle, one after the
-                                // other, with no fill. The inner pen is drawn second and so lies
-                                // on top of the outer one.
-                                SingletonHolder102.Call(placeholderContext, null, outerPen, bounds, radius, radius);
-                                SingletonHolder102.Call(placeholderContext, null, innerPen, bounds, radius, radius);
-                            }
-                            SingletonHolder18.Call(ServiceHolder16.Call(layer), placeholderVisual);
+                            System.Windows.Media.Pen outerPen = InstanceHolder018.Invoke(InstanceHolder05.Invoke(), ConstantTable.GetDouble(21492));
+                            ServiceHolder14.Call(outerPen, ServiceHolder45.Invoke());
+                            System.Windows.Media.Pen innerPen = InstanceHolder018.Invoke(Holder74.Invoke(), ConstantTable.GetDouble(21500));
+                            ServiceHolder14.Call(innerPen, ServiceHolder45.Invoke());
+                            DrawDoubleOutline(layer, bounds, radius, outerPen, innerPen);
                             if ((item.HideHint == false)) {
                                 // The hint is placed by ComputeImageRect from the item bounds and
                                 // drawn into the layer, so it also receives any shadow.
@@ -242,12 +247,7 @@
                         // Recorded for the drag preview after the loop, which offsets this
                         // rectangle by the drag delta.
                         activeRect = imageRect;
-                        System.Windows.Media.DrawingVisual selectionVisual = Holder134.Invoke();
-                        using (var selectionContext = SharedInstanceHolder19.Call(selectionVisual)) {
-                            SingletonHolder102.Call(selectionContext, null, InstanceHolder018.Invoke(InstanceHolder05.Invoke(), ConstantTable.GetDouble(21508)), bounds, radius, radius);
-                            SingletonHolder102.Call(selectionContext, null, InstanceHolder018.Invoke(StaticHolder49.Invoke(), ConstantTable.GetDouble(21516)), bounds, radius, radius);
-                        }
-                        SingletonHolder18.Call(ServiceHolder16.Call(layer), selectionVisual);
+                        DrawDoubleOutline(layer, bounds, radius, InstanceHolder018.Invoke(InstanceHolder05.Invoke(), ConstantTable.GetDouble(21508)), InstanceHolder018.Invoke(StaticHolder49.Invoke(), ConstantTable.GetDouble(21516)));
                     }
                 }
             }
@@ -283,14 +283,9 @@
                                 < StaticHolder10.Call(this.Elements)); otherIndex = (otherIndex + ConstantTable.GetInt(21588))) {
                         RectItem otherItem = ((RectItem)(StaticHolder65.Call(this.Elements, otherIndex)));
                         System.Windows.Rect otherBounds = this.ExpandItemBounds(otherItem, scaledGap, width, height);
-                        System.Windows.Media.DrawingVisual outlineVisual = Holder134.Invoke();
-                        using (var outlineContext = SharedInstanceHolder19.Call(outlineVisual)) {
-                            System.Windows.Media.Pen outerPen = InstanceHolder018.Invoke(InstanceHolder05.Invoke(), ConstantTable.GetDouble(21572));
-                            System.Windows.Media.Pen innerPen = InstanceHolder018.Invoke(Holder74.Invoke(), ConstantTable.GetDouble(21580));
-                            SingletonHolder102.Call(outlineContext, null, outerPen, otherBounds, radius, radius);
-                            SingletonHolder102.Call(outlineContext, null, innerPen, otherBounds, radius, radius);
-                        }
-                        SingletonHolder18.Call(ServiceHolder16.Call(target), outlineVisual);
+                        System.Windows.Media.Pen outerPen = InstanceHolder018.Invoke(InstanceHolder05.Invoke(), ConstantTable.GetDouble(21572));
+                        System.Windows.Media.Pen innerPen = InstanceHolder018.Invoke(Holder74.Invoke(), ConstantTable.GetDouble(21580));
+                        DrawDoubleOutline(target, otherBounds, radius, outerPen, innerPen);
                     }
                 }
                 else {
